When someone edits a story and changes only its formatting, for example making a name bold, centring a paragraph or turning lines into a numbered list, leaving the editor discards that work without a word. The save question appears only when the wording differs from the stored story. We want the same question, with the same buttons and text, whenever the formatting differs from what was loaded or last saved. Formatting that is changed and then put back should not trigger it, and differences only in trailing white space should stay silent as they do today.

PromptToSave decides whether to ask by comparing two strings: Story.StoryText and the Text of a range over the editor document, both with trailing white space trimmed. Text on a TextRange is plain text, so font, weight, underline, alignment and most list structure never take part in the decision. If the wording matches, the message box is skipped and the method goes on to return true, which a caller reads as permission to leave the editor.

Take a stored story that reads "Hello world" in one plain paragraph. The user selects "world", makes it bold and leaves. The editor range gives "Hello world\r\n", which trims to "Hello world", and the stored text trims to the same. The condition is false, no question appears, and the bold is gone once the document is reloaded. Had the user typed a single extra letter, the question would have appeared and the bold could have been saved with it. That inconsistency is what makes the loss hard to notice.

The text comparison itself is sound and I want to keep it exactly, including its tolerance for trailing line breaks. What is missing is a second question: does the formatting in the editor still match the formatting it had when it was loaded or last saved? For that I need something to compare against, because the only stored form this method reads is plain text. So I keep a description of the editor document in a field, _loadedFormatting, and compare a fresh description with it when the user leaves.

The simplest alternative is a dirty flag set from the text box's change event. It would catch formatting, but it would also stay set after the user makes a word bold and then takes the bold off again, or types a letter and deletes it. Today that last case leaves silently, and asking there would be a step backwards. A comparison of states avoids this.

Another alternative is to save the range as XAML into memory and compare the output. I expect that output to carry inherited properties such as the foreground, and local values that make no visible difference, for example an explicit normal weight left behind after bold is toggled off. A change of theme in the middle of editing could then probably raise the question by itself. I prefer a small description containing only what matters here.

DescribeFormatting therefore walks the document with a TextPointer. For each stretch of text it records the effective font family, size, style, weight and decorations, then the text. It writes the character format only when it differs from the preceding one in the same block, so two neighbouring runs that look the same give the same result as one run. How the editor happens to split runs then does not matter, and a format that is toggled on and off returns to the original description.

For the example, with Arial at 12 and zero margins, the loaded description is "<Paragraph|Left|0,0,0,0|0>{Arial|12|Normal|Normal|}Hello world". After the word is made bold it becomes "<Paragraph|Left|0,0,0,0|0>{Arial|12|Normal|Normal|}Hello {Arial|12|Normal|Bold|}world". The two differ, formattingChanged is true and the existing message box opens. If the user removes the bold first, the second string is the first one again and nothing is asked.

Blocks need their own entries. A paragraph records alignment, margin and indent, because indentation commands probably work through those values. A list records its marker style, so switching from bullets to numbers counts even if the words stay put. Closing marks are written for blocks too; without them a paragraph directly after a list would be indistinguishable from a second paragraph inside the last list item.

Trailing white space needs care, since a new empty paragraph at the end is ignored by the current comparison. DescribeFormatting remembers the length reached after the last visible character and cuts everything after it. "Hello" followed by two empty paragraphs describes the same as "Hello" alone, and a story with no visible text describes as nothing at all. Pressing the bold button in an empty new story therefore does not raise the question either.

I leave the foreground colour out deliberately. It is likely to be inherited from the theme, so it can change without the user touching the story. Embedded images are not described either, so a picture that the present comparison misses will still be missed. That is a separate matter from character and paragraph formatting, and I would not slip it in here.

The reference description has to be taken at the right moments. LoadStoryTextToFlowDocument is the place where the editor's content is replaced, and it clears the editor document even when the target is the viewer. Recording at the end of that method, outside the null checks, keeps the field in step with whatever the editor then holds, including an empty document. SaveStory is the other moment: after a save, the saved formatting becomes the new reference, otherwise leaving straight afterwards would ask about work that is already stored. I record it before the StoryFlowDocument notification, so that if the notification causes a reload, that reload has the last word.

A control that has never loaded a story has no reference, and the field is null. In that case only the text comparison applies, as now. Numbers are converted with the invariant culture, because the interface language could in principle change between loading and leaving, and a different decimal separator must not look like a changed font size. The cost is one walk over the document per load, save and prompt, which should be small for a story.

Two things still need checking in the running program. Effective values are read while the editor may not be showing yet, and I expect inherited fonts to be the same at that point, but it should be confirmed that opening and leaving without touching anything asks nothing. I also do not know from here how Story.Save reports a failed write; if it swallows one, formatting would count as saved, although differing text would probably still be caught by the comparison with the stored story.

A test should pin down these cases: bold on one word asks, bold added and removed does not, a change of alignment asks, bullets changed to numbers asks, extra empty paragraphs at the end do not, and a formatting change followed by a save does not. Cancel must still return false, and Yes or No must still return true. For anyone calling PromptToSave the signature is the same; the visible difference is that it can now ask, and so return false, when only the formatting has changed.

@@ -3,14 +3,16 @@
  * in a rich text box, with annotations kept in an XML file beside the story file. Update and
  * LoadStory switch to the Reader view, load the story into the viewer document, apply the theme
  * colour, and then start annotations. The edit handlers stop annotations, load the text into the
- * editor and switch to the Editor view. PromptToSave compares the edited text with the stored
- * story before the editor is left. The annotation service, stream and store fields are shared
+ * editor and switch to the Editor view. Before the editor is left, PromptToSave compares the
+ * edited text with the stored story, and the formatting with a description of the editor document
+ * taken at the last load or save. The annotation service, stream and store fields are shared
  * state: StartAnnotations opens them and StopAnnotations flushes and closes them, so every reload
  * stops annotations before starting them again.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -51,6 +53,11 @@
         /// </summary>
         XmlStreamStore _annotationStore;
         Person _person;
+        /// <summary>
+        /// Describes the editor document as it was after the last load or save, in the form given
+        /// by DescribeFormatting. It is null until a story has been loaded.
+        /// </summary>
+        string _loadedFormatting;
 
         #endregion Fields 
 
@@ -485,6 +492,9 @@
             string indexFileName = new StringBuilder(this.Person.PrimaryName.FullName + @" (" + this.Person.Id + @")").Append(@".xaml").ToString();
             this.Person.Story.Save(range, indexFileName);
 
+            // What was just saved is the formatting that later changes are measured against.
+            _loadedFormatting = DescribeFormatting(StoryRichTextBox.Document);
+
             // Raised on the person so views bound to StoryFlowDocument refresh after the save.
             this.Person.OnPropertyChanged("StoryFlowDocument"); // update UI if we just saved the story
         }
@@ -511,7 +521,14 @@
                     // TrimEnd with an empty array trims white space, so a difference only in
                     // trailing line breaks does not trigger the prompt. For example, editor text
                     // "Hello\r\n" matches a stored "Hello".
-                    if (this.Person.Story.StoryText.TrimEnd(new char[0]) != storyView.Text.TrimEnd(new char[0]))
+                    bool textChanged = this.Person.Story.StoryText.TrimEnd(new char[0]) != storyView.Text.TrimEnd(new char[0]);
+
+                    // The wording can be the same while fonts, alignment or lists differ, so the
+                    // formatting is compared with its state at the last load or save.
+                    bool formattingChanged = _loadedFormatting != null &&
+                        DescribeFormatting(StoryRichTextBox.Document) != _loadedFormatting;
+
+                    if (textChanged || formattingChanged)
                     {
                         MessageBoxResult result = MessageBox.WPFMessageBox.Show(Res.PersonPhotoStoryView_SaveChanges, Res.PersonPhotoStoryView_Save, buttons, MessageBoxImage.Exclamation);
                         if (result == MessageBoxResult.Yes)
@@ -528,8 +545,122 @@
         }
 
         /// <summary>
+        /// Describes the text of a document together with its formatting, so that two states of the
+        /// editor can be compared. Neighbouring runs that look the same are described as one, and
+        /// everything after the last visible character is left out. The text colour is not included
+        /// because it can follow the theme.
+        /// </summary>
+        static string DescribeFormatting(FlowDocument document)
+        {
+            StringBuilder description = new StringBuilder();
+            // Length of the description up to the last visible character.
+            int visibleLength = 0;
+            string currentFormat = null;
+
+            TextPointer position = document.ContentStart;
+            while (position != null)
+            {
+                TextPointerContext context = position.GetPointerContext(LogicalDirection.Forward);
+
+                if (context == TextPointerContext.Text)
+                {
+                    string text = position.GetTextInRun(LogicalDirection.Forward);
+                    string format = DescribeCharacters(new TextRange(position, position.GetPositionAtOffset(text.Length)));
+
+                    // The format is written only where it changes, so the way the editor splits
+                    // its runs makes no difference.
+                    if (format != currentFormat)
+                    {
+                        description.Append(format);
+                        currentFormat = format;
+                    }
+                    description.Append(text);
+
+                    int trimmedLength = text.TrimEnd().Length;
+                    if (trimmedLength > 0)
+                    {
+                        visibleLength = description.Length - (text.Length - trimmedLength);
+                    }
+                }
+                else if (context == TextPointerContext.ElementStart || context == TextPointerContext.ElementEnd)
+                {
+                    // Inline elements are skipped. Their effect shows in the character format.
+                    TextElement element = position.GetAdjacentElement(LogicalDirection.Forward) as TextElement;
+                    if (element != null && !(element is Inline))
+                    {
+                        description.Append(context == TextPointerContext.ElementStart ? DescribeBlock(element) : "</>");
+                        currentFormat = null;
+                    }
+                }
+
+                position = position.GetNextContextPosition(LogicalDirection.Forward);
+            }
+
+            description.Length = visibleLength;
+            return description.ToString();
+        }
+
+        /// <summary>
+        /// Describes the effective character format of a range, for example
+        /// "{Arial|12|Normal|Bold|Underline}".
+        /// </summary>
+        static string DescribeCharacters(TextRange range)
+        {
+            StringBuilder description = new StringBuilder("{");
+
+            DependencyProperty[] properties =
+            {
+                TextElement.FontFamilyProperty,
+                TextElement.FontSizeProperty,
+                TextElement.FontStyleProperty,
+                TextElement.FontWeightProperty
+            };
+            foreach (DependencyProperty property in properties)
+            {
+                // The invariant culture keeps a change of language from looking like an edit.
+                description.Append(Convert.ToString(range.GetPropertyValue(property), CultureInfo.InvariantCulture)).Append("|");
+            }
+
+            TextDecorationCollection decorations = range.GetPropertyValue(Inline.TextDecorationsProperty) as TextDecorationCollection;
+            if (decorations != null)
+            {
+                foreach (TextDecoration decoration in decorations)
+                {
+                    description.Append(decoration.Location);
+                }
+            }
+
+            return description.Append("}").ToString();
+        }
+
+        /// <summary>
+        /// Describes the start of a paragraph, list or other block. Paragraphs add alignment,
+        /// margin and indent, and lists add their marker style.
+        /// </summary>
+        static string DescribeBlock(TextElement element)
+        {
+            string description = "<" + element.GetType().Name;
+
+            Paragraph paragraph = element as Paragraph;
+            if (paragraph != null)
+            {
+                description += "|" + paragraph.TextAlignment + "|" + paragraph.Margin + "|" +
+                    paragraph.TextIndent.ToString(CultureInfo.InvariantCulture);
+            }
+
+            List list = element as List;
+            if (list != null)
+            {
+                description += "|" + list.MarkerStyle;
+            }
+
+            return description + ">";
+        }
+
+        /// <summary>
         /// Clears the target and both the viewer and editor documents, so only the target ends up
-        /// holding the story. Story.Load then fills a range that spans the cleared target.
+        /// holding the story. Story.Load then fills a range that spans the cleared target. The
+        /// resulting state of the editor is recorded for PromptToSave.
         /// </summary>
         void LoadStoryTextToFlowDocument(System.Windows.Documents.FlowDocument flowDocument)
         {
@@ -557,6 +688,9 @@
                     }
                 }
             }
+
+            // The editor document was replaced or cleared above, whichever target was given.
+            _loadedFormatting = DescribeFormatting(StoryRichTextBox.Document);
         }
 
         /// <summary>
